A paper sound is silent for as long as the game's SFX instance it borrows has not been loaded, even when other instances that the papers use are already there. A player then gets no audible response to a stamp, a key or a rising page. Until a sound's own instance turns up, a similar loaded one should be heard in its place, at a volume suited to it. The proper sound must take over once a later search finds it, and searches must stay as rare as now. The verbose message should mention the substitute when there is one.

The present lookup has two outcomes for a kind: its own borrowed copy, or null. Find first asks Ready, and if that has nothing and the clock is still below nextSearch it returns null straight away. Otherwise it scans the loaded instances, fills Ready for every kind whose name in Borrowed is among them, writes a verbose line if the requested kind is still missing, and returns null in that case as well. The summary on Play says that a sound plays once its borrowed copy is ready, so null means silence.

The cause of the silence is that each kind is tied to exactly one instance name. The scan collects everything that is loaded into resources, by name, but the loop only looks up entry.Value.Name. If that name is absent, the rest of the collection is of no use to that kind, even though a perfectly serviceable click or page flip may be sitting in it. The comment above the throttle puts the gap between scans at 10 s of unscaled time, so one miss silences a kind for at least that long, and for longer if the instance arrives late.

I want a second table, StandIns, giving each kind one substitute name and a share of that substitute's volume. The share has to be separate from the one in Borrowed, because a share is relative to the volume of the instance it is applied to. Clunk takes 0.20 of its own impact sound, for instance, and I give it 0.25 of the grid button. Key gets only 0.10 of the book impact, since a key sound should stay light. These numbers are my judgement and should be checked by ear in the game.

The substitutes need a store of their own. Putting them into Ready would be shorter, but the loop skips any kind that Ready already contains, so a substitute placed there would block the proper sound for good. With a separate Covering dictionary, Ready keeps meaning "has its own copy", the early return keeps preferring it, and a covered kind still counts as missing whenever a scan runs. The proper copy then takes over without any special handover step.

Another way would be to drop the wait, or shorten it, so that the proper instance is noticed sooner. That makes the walk over all loaded instances more frequent and still leaves silence whenever the instance really is not there. I leave the throttle condition and the nextSearch assignment alone. Only the value returned inside the window changes, from null to whatever Covering holds for the kind.

Take Clunk, first requested at unscaled time 42, with "SFXI Passport Gridbutton 5" loaded and "SFXI Impact Book 2" not. Today the scan runs, Ready gets nothing for Clunk, the verbose line says the sound is not loaded yet, and the result is null. A second request at 45 is below nextSearch, which is now 52, and is null again. With the new lines the scan at 42 stores a grid button copy at a share of 0.25 and returns it, and the request at 45 returns the same copy without scanning.

Suppose the book impact has loaded by the time Clunk is requested at 53. Ready still has no entry, the window has passed, and the scan finds the proper name. Ready receives a copy at 0.20, and that is what the call returns. From then on the first line of Find answers and Covering is not consulted for Clunk. I keep the old substitute copy in the dictionary instead of destroying it, because it may probably still be in use by a sound that is playing; the cost is at most one small object per kind.

There are a few edges. If neither the proper instance nor the substitute is loaded, StandIn returns null and the kind is silent as today, with the verbose text unchanged. If the substitute appears only in a later scan, it is picked up then, because Covering is checked per kind. A substitute that has been copied once is not copied again by later scans. I stop at one substitute per kind: a longer list would need rules for swapping one substitute for a better one, which is more than this gap calls for.

Callers need nothing new. Stamps, page rises and number wheels all call Play with just a kind, and that signature stays. What they will notice is a substitute sound where there used to be none. The summaries on the class, on Play and on Find each describe the old behaviour and have to mention the substitute, and the verbose line gains a short sentence naming it when one is in use.

A test should pin down four things: a kind with only its substitute loaded returns a copy of that substitute, a repeat request inside the window returns the same object, the proper copy wins after a later scan finds it, and a kind with neither loaded still yields null. The case most worth guarding is the third, since merging the two dictionaries would break it without any error.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The papers' sounds, borrowed by name from the game's loaded SFX instances and played as flat, non-spatial
-/// copies that share the original clips.
+/// copies that share the original clips. While a sound's own instance is not loaded, a similar loaded one
+/// stands in for it.
 /// </summary>
 internal static class PaperSounds
 {
@@ -39,7 +40,26 @@
         [Kind.Clunk] = ("SFXI Impact Book 2", 0.20f),
     };
 
-    /// <summary>Plays a paper sound through the game's SFX player, once its borrowed copy is ready.</summary>
+    /// <summary>
+    /// Kind -> the name of the SFX instance that stands in while the kind's own is not loaded, and the share
+    /// of that instance's volume.
+    /// </summary>
+    private static readonly Dictionary<Kind, (string Name, float Share)> StandIns = new Dictionary<Kind, (string Name, float Share)>
+    {
+        // Never the kind's own instance. The shares differ from the ones above because they apply to
+        // the stand-in's volume.
+        [Kind.Rise] = ("SFXI UI Handbook Flip 1", 0.50f),
+        [Kind.Stamp] = ("SFXI Passport Gridbutton 5", 0.45f),
+        [Kind.Crumple] = ("SFXI Passport Tab 2", 0.45f),
+        [Kind.HandIn] = ("SFXI UI Handbook Flip 1", 0.60f),
+        [Kind.Key] = ("SFXI Impact Book 2", 0.10f),
+        [Kind.Clunk] = ("SFXI Passport Gridbutton 5", 0.25f),
+    };
+
+    /// <summary>
+    /// Plays a paper sound through the game's SFX player, once its borrowed copy or a stand-in for it is
+    /// ready.
+    /// </summary>
     public static void Play(Kind kind)
     {
         try
@@ -56,14 +76,17 @@
         }
     }
 
-    /// <summary>The ready copy for a sound, or, at most every <see cref="RetrySeconds"/>, a new search of the loaded SFX instances.</summary>
+    /// <summary>
+    /// The ready copy for a sound, or, at most every <see cref="RetrySeconds"/>, a new search of the loaded
+    /// SFX instances. A sound still missing its own copy gets its stand-in, if there is one.
+    /// </summary>
     private static SFX_Instance? Find(Kind kind)
     {
         if (Ready.TryGetValue(kind, out SFX_Instance? ready) && ready != null) return ready;
 
         // At most one scan of all loaded instances every 10 s of unscaled time; nextSearch starts
         // at 0, so the first call scans at once.
-        if (Time.unscaledTime < nextSearch) return null;
+        if (Time.unscaledTime < nextSearch) return StandIn(kind);
         nextSearch = Time.unscaledTime + RetrySeconds;
 
         Dictionary<string, SFX_Instance> resources = new Dictionary<string, SFX_Instance>();
@@ -78,12 +101,33 @@
         {
             // One scan fills every kind still missing, not just the one asked for.
             if (Ready.ContainsKey(entry.Key)) continue;
-            if (resources.TryGetValue(entry.Value.Name, out SFX_Instance? source)) Ready[entry.Key] = Flat(source, entry.Value.Share);
+            if (resources.TryGetValue(entry.Value.Name, out SFX_Instance? source))
+            {
+                // From here on this copy is preferred to any stand-in.
+                Ready[entry.Key] = Flat(source, entry.Value.Share);
+                continue;
+            }
+
+            // A stand-in is copied once and kept; it never enters Ready, so later scans still look
+            // for the kind's own instance.
+            if (Covering.ContainsKey(entry.Key)) continue;
+            (string Name, float Share) standIn = StandIns[entry.Key];
+            if (resources.TryGetValue(standIn.Name, out SFX_Instance? substitute)) Covering[entry.Key] = Flat(substitute, standIn.Share);
         }
 
-        if (!Ready.ContainsKey(kind)) Plugin.Verbose($"The paper sound {kind} ({Borrowed[kind].Name}) is not loaded yet.");
+        if (!Ready.ContainsKey(kind))
+        {
+            string cover = Covering.ContainsKey(kind) ? $" {StandIns[kind].Name} stands in." : "";
+            Plugin.Verbose($"The paper sound {kind} ({Borrowed[kind].Name}) is not loaded yet.{cover}");
+        }
 
-        return Ready.TryGetValue(kind, out ready) ? ready : null;
+        return Ready.TryGetValue(kind, out ready) ? ready : StandIn(kind);
+    }
+
+    /// <summary>The copy standing in for a sound, or null while no stand-in has been found either.</summary>
+    private static SFX_Instance? StandIn(Kind kind)
+    {
+        return Covering.TryGetValue(kind, out SFX_Instance? cover) ? cover : null;
     }
 
     /// <summary>A non-spatial copy of an instance at a share of its volume, sharing its clips.</summary>
@@ -111,6 +155,9 @@
 
     // ---- Bookkeeping ----
 
+    /// <summary>The copies of the kinds' own instances.</summary>
     private static readonly Dictionary<Kind, SFX_Instance> Ready = new Dictionary<Kind, SFX_Instance>();
+    /// <summary>The copies of the stand-ins, used only for kinds missing from <see cref="Ready"/>.</summary>
+    private static readonly Dictionary<Kind, SFX_Instance> Covering = new Dictionary<Kind, SFX_Instance>();
     private static float nextSearch;
 }
